The forward splitter trusts its input completely. It never reads the record count stored in the last four bytes of the forward file. A record whose length byte is wrong can run into that count, and the count's bytes are then copied into a part as if they were hit data. When the input is short or fails partway, the part files written so far stay in the temp directory and look like a finished split. Splitting should check the file against its own record count and reject records that overrun it. A failed split must leave no part files behind.

Today `splitTable` works out how many parts it needs and the barrel shift. It opens one output stream per part, then reads records until `input.Position` reaches `len - 4`. Each record is a 10 byte header whose byte 9 gives the number of two-byte entries that follow. The part is chosen from `rec[3]` and `rec[4]`, and the record is copied into that part unchanged. At the end each part gets its own count as four big-endian bytes. The comment says the last four bytes of the input are the record count of the whole file, but nothing ever reads them.

That leaves two holes. The first is that a damaged length byte goes unnoticed if it happens to line up with the end of the file. The loop condition only checks where the position is at the start of a record. It does not check where the record ends. Take a final record starting 14 bytes before the end, so its header ends exactly at `len - 4`. If `rec[9]` reads 2, `n` is 14 and the second `readFully` takes four more bytes. Those bytes are the trailing count. The position lands on `len`, the loop ends normally, and the part receives a record padded with the count. The split then reports success. Only a truncation that reaches past the real end of the file is caught, through the `EndOfStreamException` in `readFully`.

The second hole is that the trailing count is never compared with anything. Suppose the file says it holds 3 records but its body holds only 2 well-formed ones. The present code splits the 2, writes part counts that add up to 2, and returns the part count as if all were well. Whatever merges the parts afterwards probably trusts those counts. The loss is then carried into the index without a trace.

I want the splitter to check the input against itself. Before any part is opened, it seeks to `len - 4`, reads the big-endian count, and seeks back to 0. I put this in a small private helper next to `readFully` so the loop stays readable. Reading the count first means a file too short to even hold a count fails before anything is created. I add an explicit `len < 4` check ahead of it. Without that check, the seek to a negative `end` in the helper would fail with a less descriptive exception.

Inside the loop I check bounds against `end`, which is `len - 4`, instead of leaving it to the reads. If fewer than 10 bytes remain before the count, the header itself is partial. If the header's start plus `n` goes past `end`, the record runs into the count. Both cases throw an `InvalidDataException` that names the offset. That type is in `System.IO`, which the file already imports. It describes bad content better than `EndOfStreamException` does, and the latter stays for real short reads. After the loop, the number of records read is compared with the stored count, and a mismatch throws with both numbers in the message. In the second example, the new lines read 2 records against a stored 3 and fail with "forward file holds 2 records but its count says 3". In the first example, the last record starts at `len - 14`, and `len - 14 + 14` is past `end`, so it is rejected before its body is read.

All of these throws happen inside the existing `try`. The existing `catch` logs them and wraps them in `ExceptionIndexer("could not split forward file", e)`. A caller therefore sees the same exception type and message it already handles, with a more useful inner exception. I considered throwing `ExceptionIndexer` directly at each check. That would skip the log line and add a second way the method fails, so I keep one path out.

Then there is cleanup. If anything throws after the part streams are opened, each `fwd_s_k.bin` holds some records and no count. A later step, or a rerun that picks up the temp directory, could mistake them for output. I add a `complete` flag, set only after every part has its count and has been flushed. When the flag is still false, the `finally` block deletes the part files. The flush matters here. Without it, a write error during the final close would surface after `complete` was set, and a broken part would survive. With the flush inside the `try`, such an error goes through the same catch, wrap and delete path. The close in `finally` then only releases handles that are already flushed.

The deletion only touches parts whose stream was actually opened, meaning the `outs[k]` entries that are not null. A failure while reading the count or opening the input then does not remove part files left by some earlier, successful run that this call never got as far as replacing. `File.Delete` does not complain about a missing file. Any other error during removal is logged through `Logging.errMsg`, the same call the file already uses, and is not thrown. A cleanup problem must not hide the original exception, which the `catch` has already turned into the `ExceptionIndexer` in flight.

For a well-formed file nothing changes. The part count still comes from `len`, `maxBytes` and the 256 limit, and the mapping from key bits to parts is the same. Each part is written in the same format with the same trailing count, and the return value is the same. The only extra I/O is one seek to the end and one back before splitting starts. The early `return 1` for small files stays ahead of all of this, so files that are not split are not checked. That is deliberate: this method never reads them, and checking them is not its job.

I also considered a different fix: trust the body, ignore the stored count, and just stop a record at `end`. That would quietly cut off the bad record instead of reporting it. The stored count is the only redundancy the forward file carries, so comparing against it is the cheapest honest check. I also leave alone how the part is chosen and the record layout itself, because the part files are read elsewhere in this format.

The method's summary gains a sentence saying the input is checked against its record count and that a failure leaves no parts. The comment about the last four bytes moves up to where those bytes are now actually read.

A test should split a valid file larger than `maxBytes` and check that the part count and the per-part trailing counts are unchanged. It should then take the same file with its trailing count raised by one, and a copy whose last record's length byte is bumped so the record ends exactly on the file end. Each must throw `ExceptionIndexer`, and afterwards no `fwd_s_k.bin` for any k below the expected part count may exist in the temp directory. A file shorter than four bytes but above a tiny `maxBytes` should also throw rather than yield empty parts.

@@ -28,6 +28,8 @@
         /// forward file's own format (records, then the record count BE4). The part comes from the
         /// key bits above the barrel bits, so all records of a key land in one part. Returns the
         /// number of parts; 1 means not split and nothing written.
+        /// The input is checked against its own record count; a truncated or inconsistent file
+        /// throws and leaves no part files behind.
         /// </summary>
         public int splitTable(string fwdFile, string tempDir, int numFwd, int maxBytes)
         {
@@ -50,29 +52,56 @@
             FileStream[] outs = new FileStream[parts];
             FileStream input = null;
             byte[] rec = new byte[10 + 2 * 255];
+            bool complete = false;
             try
             {
+                if (len < 4)
+                {
+                    throw new InvalidDataException("forward file too short for its record count");
+                }
                 input = new FileStream(fwdFile, FileMode.Open, FileAccess.Read, FileShare.Read, maxSizeOneSplitBuffer);
+                //the last 4 bytes are the record count of the whole file
+                long end = len - 4;
+                int expected = readRecordCount(input, end);
                 int bufSize = Math.Min(maxSizeOneSplitBuffer, maxBufferSizeSplitter / parts);
                 for (int k = 0; k < parts; k++)
                 {
                     outs[k] = new FileStream(FileNames.getFwdFilePathSub(tempDir, k), FileMode.Create, FileAccess.Write, FileShare.None, bufSize);
                 }
-                //the last 4 bytes are the record count of the whole file
-                while (input.Position < len - 4)
+                long total = 0;
+                while (input.Position < end)
                 {
+                    long start = input.Position;
+                    if (end - start < 10)
+                    {
+                        throw new InvalidDataException("forward file has a partial record header at " + start);
+                    }
                     readFully(input, rec, 0, 10);
                     int n = 10 + 2 * rec[9];
+                    if (start + n > end)
+                    {
+                        throw new InvalidDataException("forward file record at " + start + " runs into the record count");
+                    }
                     readFully(input, rec, 10, n - 10);
                     int part = (((rec[3] << 8) | rec[4]) >> shift) & (parts - 1);
                     outs[part].Write(rec, 0, n);
                     numhitsFwd[part]++;
+                    total++;
+                }
+                if (total != expected)
+                {
+                    throw new InvalidDataException("forward file holds " + total + " records but its count says " + expected);
                 }
                 for (int k = 0; k < parts; k++)
                 {
                     int c = numhitsFwd[k];
                     outs[k].Write(new byte[] { (byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c }, 0, 4);
                 }
+                for (int k = 0; k < parts; k++)
+                {
+                    outs[k].Flush();
+                }
+                complete = true;
             }
             catch (Exception e)
             {
@@ -92,6 +121,10 @@
                         outs[k].Close();
                     }
                 }
+                if (!complete)
+                {
+                    removeParts(tempDir, outs);
+                }
             }
             return parts;
         }
@@ -109,5 +142,39 @@
                 count -= got;
             }
         }
+
+        /// <summary>
+        /// Reads the big endian record count stored at end and rewinds the stream to its start.
+        /// </summary>
+        private static int readRecordCount(Stream s, long end)
+        {
+            byte[] b = new byte[4];
+            s.Position = end;
+            readFully(s, b, 0, 4);
+            s.Position = 0;
+            return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// Deletes the part files of a failed split, only those this split opened.
+        /// </summary>
+        private static void removeParts(string tempDir, FileStream[] outs)
+        {
+            for (int k = 0; k < outs.Length; k++)
+            {
+                if (outs[k] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(FileNames.getFwdFilePathSub(tempDir, k));
+                }
+                catch (Exception e)
+                {
+                    Logging.errMsg("could not remove partial split part " + k, e);
+                }
+            }
+        }
     }
 }
